Snippet field options that this configuration does not recognise are lost. Reading a snippet field ignores any option other than Source, Prefix, Context and DocumentContext. Saving the configuration then rebuilds the field name from those four alone, so every other option disappears silently.

Option values are also cut off at the first "=". For example, Context=a=b is read as "a".

Wanted:
- Opening and saving a snippet field keeps its other options, and callers can read and change them.
- Values that contain "=" survive in full.
- The four known options keep the same output as today.

The constructor walks the parts of the merge field name after the leading "InsertSnippet" kind. It splits each part on '='. A part without '=' becomes DataSource. A part with a key goes through a switch over "Source", "Prefix", "Context" and "DocumentContext". The switch has no default case, so any other key is dropped without a trace. Update then writes a fixed template with DataSource and the four known keys. Whatever else the field carried is gone after the first save.

The split has a second, smaller flaw. part.Split('=') splits on every '=', and only kv[1] is used. A value with an '=' in it is therefore cut at the first one. Context=a=b becomes Context "a", and the rest is lost. Update writes the truncated value back, so the damage is permanent.

Take "InsertSnippet:Orders:Prefix=p:Source=s:Context=a=b:DocumentContext=d:Format=html". Today it gives Context "a", and Format is dropped. Update writes "InsertSnippet:Orders:Prefix=p:Source=s:Context=a:DocumentContext=d". After the change, Context is "a=b" and the extra options hold Format → "html". Update writes the original text back: "InsertSnippet:Orders:Prefix=p:Source=s:Context=a=b:DocumentContext=d:Format=html".

For values, I split with a limit of two: part.Split(new[] { '=' }, 2). The key is everything before the first '=', and the value is everything after it. A bare part still gives one element, so the DataSource branch behaves as before. "Prefix=" still gives an empty Prefix, as it does today.

For unknown options, I add a default case to the switch. It stores the key and value in a public AdditionalOptions dictionary with an ordinal comparer. Ordinal matches the case-sensitive switch, so "prefix" stays an unknown option just as it is today. A repeated unknown key keeps its last value, which matches how the known keys behave when they repeat.

I expose the options as a mutable IDictionary so callers can inspect, add or remove them before calling Update. I considered two alternatives:
- Keep the raw text of unrecognised parts and append it verbatim. Callers could not work with it, and the key/value shape is already how the field is parsed.
- Turn Context, Prefix and the rest into dictionary entries too. That would break the existing properties, and the base class probably owns DataSource, Prefix and DocumentContext.

Update keeps its existing template exactly as it is. The known part of the output does not change for anyone. This matters because whatever consumes these field names elsewhere probably expects that layout. The extra options are appended after DocumentContext as ":key=value", through a StringBuilder.

Not every dictionary entry can be written safely, because callers can now put anything into it:
- A key that is empty, or that contains ':' or '=', would break the parse on the way back in.
- A value containing ':' would be split into two parts.
- A key equal to one of the known names would give two competing entries for the same option. The constructor's last-wins rule would let it silently override the property.

A small IsWritableOption helper with a KnownKeys list and a separator array filters out all of these. Such entries are skipped rather than written. A null value is written as "key=", and that reads back as an empty string. I mark the dictionary step in the default case with a comment explaining why unknown keys are kept. The existing comment in Update about the "Source" key stays true.

A test should pin down the example above as a full round trip: parse, Update, then compare the field name. It should also check these cases:
- A value with several '=' characters reads back whole.
- An option added through the dictionary shows up after DocumentContext.
- Entries keyed "Prefix", or with keys or values containing ':', are skipped by Update.
- A field with only the known keys produces the same string as today.

The change needs using System for StringComparer, System.Collections.Generic for the dictionary, and System.Text for StringBuilder. System.Linq is already imported and covers the Contains call on the key array.

@@ -1,5 +1,8 @@
 using Documentation.Wrappers;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Documentation.Configuration
 {
@@ -19,7 +22,8 @@
             // Skip(1) drops the "InsertSnippet" kind part.
             foreach (var part in fieldName.Split(':').Skip(1))
             {
-                var kv = part.Split('=');
+                // Split on the first '=' only, so values may themselves contain '='.
+                var kv = part.Split(new[] { '=' }, 2);
 
                 if (kv.Length == 1)
                 {
@@ -45,6 +49,11 @@
                     case "DocumentContext":
                         DocumentContext = kv[1];
                         break;
+
+                    default:
+                        // Options this class does not know are kept so Update can write them back.
+                        AdditionalOptions[kv[0]] = kv[1];
+                        break;
                 }
             }
         }
@@ -57,8 +66,37 @@
         public override void Update()
         {
             // The key stays "Source" here so the constructor can read it back into SnippetSource.
-            Source.FieldName = $"InsertSnippet:{DataSource}:Prefix={Prefix}:Source={SnippetSource}:Context={Context}:DocumentContext={DocumentContext}";
+            var builder = new StringBuilder(
+                $"InsertSnippet:{DataSource}:Prefix={Prefix}:Source={SnippetSource}:Context={Context}:DocumentContext={DocumentContext}");
+
+            foreach (var option in AdditionalOptions)
+            {
+                if (!IsWritableOption(option.Key, option.Value))
+                    continue;
+
+                builder.Append(':').Append(option.Key).Append('=').Append(option.Value);
+            }
+
+            Source.FieldName = builder.ToString();
         }
+
+        /// <summary>
+        /// Checks that an additional option can be written without breaking the field name
+        /// or shadowing one of the known options
+        /// </summary>
+        private static bool IsWritableOption(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key) || KnownKeys.Contains(key))
+                return false;
+
+            if (key.IndexOfAny(Separators) >= 0)
+                return false;
+
+            return value == null || value.IndexOf(':') < 0;
+        }
+
+        private static readonly string[] KnownKeys = { "Source", "Prefix", "Context", "DocumentContext" };
+        private static readonly char[] Separators = { ':', '=' };
         #endregion Update method
 
         #region Properties
@@ -70,6 +108,10 @@
         /// Gets or sets the Snippet Context
         /// </summary>
         public string Context { get; set; }
+        /// <summary>
+        /// Gets the options of the field that are not mapped to a property; they are written back on Update
+        /// </summary>
+        public IDictionary<string, string> AdditionalOptions { get; } = new Dictionary<string, string>(StringComparer.Ordinal);
         #endregion
     }
 }
